The About Us page's four navigation entries are each spelled out as a long, almost identical HTML string. Only the title, the badge text and the arrow icon differ. Adding, renaming or restyling an entry means editing repeated markup by hand. The rendered page must stay exactly the same.

`PageMarkup` is one big `const string` built from concatenated literals, and `BuildRenderTree` emits it as a single markup frame. Inside it, the menu under `un-navMenu-default` holds four `<li class="nav-item">` entries. Each entry repeats the same anchor, the `item-content-link` div, the `other-cc` div with its `badge-text` span and the `icon-arrow` wrapper, including the exact `\r\n` plus 24 and 28 space indentation. Only three things vary: the `link-title` text, the badge text ("1.0" on the first entry, empty on the rest), and the icon class (`ri-arrow-drop-left-line` or `ri-arrow-left-up-line size-18`). This is duplication, and a change to the shared structure has to be made four times without slipping.

I will move the shared structure into a small private static `NavItem(title, badge, iconClass)` that returns one `<li>` string. The menu is then built from four calls to it. C# cannot call a method inside a `const` initializer, so `PageMarkup` has to become `private static readonly string`. It is private, so nothing outside depends on its being a constant. It is still computed once per type and `BuildRenderTree` still passes the same string every time. I considered switching to separate render-tree frames per entry, but that changes the page's structure and sequence numbers for no gain, because nothing in the menu is interactive.

The separators have to stay exact. The first entry directly follows `<ul class="nav flex-column">` with no spacing. Entries two to four are preceded by `\r\n` and 16 spaces. The last entry is followed by `</ul></div></section>` and the same trailing whitespace as before. I keep those pieces in the concatenation rather than in the helper, so the helper returns exactly the `<li>…</li>` span. The render-method comment says the string "is a constant", which will no longer be literally true. I will reword it to say the string never changes, which is what the diffing remark depends on. A test should render the component and compare the markup, byte for byte, with the current output.

For example, `NavItem("تیم توسعه", "", "ri-arrow-drop-left-line")` yields `<li class="nav-item">…<h3 class="link-title">تیم توسعه</h3></div>\r\n` followed by 24 spaces, then `<div class="other-cc"><span class="badge-text"></span>\r\n` followed by 28 spaces, then `<div class="icon-arrow"><i class="ri-arrow-drop-left-line"></i></div></div></a></li>`. That is identical to the second entry today. With `"1.0"` as the badge, the span becomes `<span class="badge-text">1.0</span>`, which matches the first entry.

@@ -7,14 +7,22 @@
 [Route("/AboutUs")]
 public class AboutUs: AppComponnetBase
 {
-    private const string PageMarkup =
+    /// <summary>
+    /// Builds one entry of the navigation menu; entries differ only in title, badge and arrow icon.
+    /// </summary>
+    private static string NavItem(string title, string badge, string iconClass) =>
+        "<li class=\"nav-item\"><a class=\"nav-link\" href=\"javascript:void(0)\"><div class=\"item-content-link\"><h3 class=\"link-title\">" + title + "</h3></div>\r\n                        <div class=\"other-cc\"><span class=\"badge-text\">" + badge + "</span>\r\n                            <div class=\"icon-arrow\"><i class=\"" + iconClass + "\"></i></div></div></a></li>";
+
+    private static readonly string PageMarkup =
         "<div id=\"content\"><header class=\"default heade-sticky\"><div class=\"un-title-page go-back\"><a href=\"/\" class=\"icon\"><i class=\"ri-arrow-drop-right-line\"></i></a>\r\n            <h1>درباره ما</h1></div>\r\n        <div class=\"un-block-right\"><a href=\"page-help.html\" class=\"btn btn-box-icon bg-snow text-dark\"><i class=\"ri-chat-1-line\"></i></a></div></header>\r\n    <div class=\"space-sticky\"></div>\r\n\r\n    \r\n    " +
         "<section class=\"un-brand-about margin-t-10\"><img class=\"brand_img light-mode\" src=\"/icon.png\" alt=\"همه ابزار\">\r\n        <img class=\"brand_img dark-mode\" src=\"/icon.png\" alt=\"همه ابزار\">\r\n        <p>نسخه 1.0.0 - حقوق © همه ابزار</p></section>\r\n\r\n    \r\n    " +
         "<section class=\"about-section\"><div class=\"descriptio\"><h2>درباره همه ابزار</h2>\r\n            <p>همه ابزار یک پلتفرم پیشرفته است که خدمات متنوعی را در حوزه مهندسی، هوش مصنوعی، و سلامت به کاربران ارائه می\u200cدهد. این پلتفرم با هدف ساده\u200cسازی دسترسی به ابزارهای مدرن و کارآمد برای دانشجویان، متخصصان و افراد علاقه\u200cمند به یادگیری طراحی شده است.</p>\r\n            <h2>چه خدماتی ارائه می\u200cدهیم</h2>\r\n            <p>ما در همه ابزار، مجموعه\u200cای از خدمات زیر را به کاربران خود ارائه می\u200cکنیم:</p>\r\n            <ul><li>ابزارهای مهندسی: شامل ابزارهای طراحی و محاسبات پیشرفته برای مهندسان.</li>\r\n                <li>پلتفرم\u200cهای هوش مصنوعی: ابزارهایی برای تحلیل داده\u200cها، یادگیری ماشین و پردازش زبان طبیعی.</li>\r\n                <li>ابزارهای سلامت: دسترسی به اطلاعات پزشکی، مدیریت سلامت شخصی و تمرینات فیتنس.</li>\r\n                <li>مدیریت پروژه: ابزارهایی برای برنامه\u200cریزی، پیگیری و اجرای پروژه\u200cها.</li></ul></div>\r\n\r\n        \r\n        " +
-        "<div class=\"un-navMenu-default without-icon py-0\"><ul class=\"nav flex-column\"><li class=\"nav-item\"><a class=\"nav-link\" href=\"javascript:void(0)\"><div class=\"item-content-link\"><h3 class=\"link-title\">چه خبر جدیدی داریم؟</h3></div>\r\n                        <div class=\"other-cc\"><span class=\"badge-text\">1.0</span>\r\n                            <div class=\"icon-arrow\"><i class=\"ri-arrow-drop-left-line\"></i></div></div></a></li>\r\n" +
-        "                <li class=\"nav-item\"><a class=\"nav-link\" href=\"javascript:void(0)\"><div class=\"item-content-link\"><h3 class=\"link-title\">تیم توسعه</h3></div>\r\n                        <div class=\"other-cc\"><span class=\"badge-text\"></span>\r\n                            <div class=\"icon-arrow\"><i class=\"ri-arrow-drop-left-line\"></i></div></div></a></li>\r\n" +
-        "                <li class=\"nav-item\"><a class=\"nav-link\" href=\"javascript:void(0)\"><div class=\"item-content-link\"><h3 class=\"link-title\">پروژه\u200cهای ما</h3></div>\r\n                        <div class=\"other-cc\"><span class=\"badge-text\"></span>\r\n                            <div class=\"icon-arrow\"><i class=\"ri-arrow-left-up-line size-18\"></i></div></div></a></li>\r\n" +
-        "                <li class=\"nav-item\"><a class=\"nav-link\" href=\"javascript:void(0)\"><div class=\"item-content-link\"><h3 class=\"link-title\">شرایط استفاده</h3></div>\r\n                        <div class=\"other-cc\"><span class=\"badge-text\"></span>\r\n                            <div class=\"icon-arrow\"><i class=\"ri-arrow-left-up-line size-18\"></i></div></div></a></li></ul></div></section>\r\n\r\n    \r\n    " +
+        "<div class=\"un-navMenu-default without-icon py-0\"><ul class=\"nav flex-column\">" +
+        NavItem("چه خبر جدیدی داریم؟", "1.0", "ri-arrow-drop-left-line") + "\r\n" +
+        "                " + NavItem("تیم توسعه", "", "ri-arrow-drop-left-line") + "\r\n" +
+        "                " + NavItem("پروژه\u200cهای ما", "", "ri-arrow-left-up-line size-18") + "\r\n" +
+        "                " + NavItem("شرایط استفاده", "", "ri-arrow-left-up-line size-18") +
+        "</ul></div></section>\r\n\r\n    \r\n    " +
         "<section class=\"copyright-mark margin-t-40\"><div class=\"content\"><img class=\"logo-gray\" src=\"/icon.png\" alt=\"لوگو همه ابزار\">\r\n            <p class=\"margin-b-20\">حق چاپ © همه ابزار 2025 - توسعه توسط علی نمونه</p></div>\r\n        <ul class=\"nav social-networks-footer\"><a class=\"nav-link facebook\" href=\"https://facebook.com\"><i class=\"ri-facebook-circle-fill\"></i></a>\r\n            <a class=\"nav-link instagram\" href=\"https://instagram.com\"><i class=\"ri-instagram-fill\"></i></a>\r\n            <a class=\"nav-link youtube\" href=\"https://youtube.com\"><i class=\"ri-youtube-fill\"></i></a>\r\n            <a class=\"nav-link twitter\" href=\"https://twitter.com\"><i class=\"ri-twitter-fill\"></i></a></ul></section></div>";
 
     /// <summary>
@@ -23,7 +31,7 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence 0 is the only frame. Because the string is a constant, diffing on a re-render
+        // Sequence 0 is the only frame. Because the string never changes, diffing on a re-render
         // finds nothing to change. Markup content is static HTML, so Blazor cannot attach handlers
         // or bindings to anything inside it; adding interactive elements would mean building them
         // as separate frames.
